The contact page shows a pin for the contact, but the view model offers nothing to do with that place, although phone and email each have a command. Users should be able to open the contact's location in the device's maps app, either just shown there or with directions, and to choose how they travel, leaving that to the maps app by default. The name shown there should match the pin's label. The page needs to know when to offer this: not before a location has loaded, not for a record without coordinates, and not after the maps app has failed to open, until a refresh succeeds.

The view model already turns two of the contact's fields into something the user can act on. PhoneCommand hands a tel: URI to Launcher and EmailCommand does the same with mailto:. The location gets less: Initialize converts the coordinates into Position and adds a Pin, and the story ends there. Someone who wants to travel to the contact has to copy the address into a maps app by hand, even though the exact coordinates are sitting in the view model.

The natural counterpart to the phone and email commands is a pair of commands, one that shows the place and one that asks for a route. They differ only in the navigation mode passed on, so I want one private method, OpenLocation, behind both. OpenMapCommand passes NavigationMode.None, and DirectionsCommand passes whatever TravelMode holds at the moment it executes. That follows the way PhoneCommand reads PhoneNumber on execution.

I consider staying with Launcher and building a URI, since that is what the neighbouring commands do. For tel: and mailto: one scheme serves every platform, but map links differ between them, so the view model would need platform branches. Xamarin.Essentials, already the home of Launcher, has a Map class that takes a latitude, a longitude and a MapLaunchOptions with a name and a mode. It is the better fit. The referenced package version probably includes it, but older releases used slightly different names, so that needs checking at build time.

There is one naming trap. Xamarin.Forms.Maps, which supplies Pin and Position, also has a class called Map, so the bare name is ambiguous wherever both namespaces are imported. I write Xamarin.Essentials.Map in full at its single use and say why in a comment, which is lighter than a using alias for one call.

The name given to the maps app should be what the user has just seen on the pin. Today that text is worked out inline in the Pin initializer: the title, or the address when the title is null or empty. I move the expression into a LocationName property and let the pin's Label read it. With a title of "" and an address of "1 Main St", the label is "1 Main St" under the present lines, and it is still "1 Main St" afterwards, with LocationName now holding the same string for the maps app.

Where LocationName is assigned matters. The two Convert.ToDouble calls come just before it and can throw on a non-numeric string. By setting the name after them, a refresh that fails on its coordinates leaves both the earlier Position and the earlier name, so the pair still describes one place. Assigning it further up with the plain text fields could label the old coordinates with a new contact's title.

Next is deciding when the actions make sense. The existing Show flags test a string for being non-empty, and I could test the raw coordinates the same way. However, Convert.ToDouble returns 0 for null, so a record with neither coordinate gives a Position of 0,0, which is also the default value of the struct. Comparing Position with default(Position) therefore covers the missing case without my assuming the declared type of the contact's coordinate members, which I infer to be strings but have not confirmed.

Two inputs make this concrete. With latitude "51.5" and longitude "-0.12", Position becomes 51.5, -0.12; today that produces a pin and nothing more, while afterwards ShowDirections becomes true and DirectionsCommand sends those two numbers with the name. With both coordinates null, Position is 0,0 and a pin is still placed there as it is now, but ShowDirections is false and neither command launches anything. Treating 0,0 as no location costs nothing real, as that point lies in open sea.

There is a limit to that test, and I accept it. If only the longitude is missing, 51.5 and null become 51.5, 0, which differs from the default and so counts as a location. I cannot reject every zero longitude, because real places lie on that meridian. A half-filled record is a data fault that already puts the pin in the wrong spot, and the new actions at least agree with the map.

The flag alone is not a sufficient guard, because a page might bind a command without binding its visibility. OpenLocation therefore returns at once when ShowDirections is false. This also covers the time before the first load, when the backing field still has its default of false. I prefer this to a CanExecute predicate, since these command properties build a new Command on each read and there would be no stable instance on which to signal a change.

Opening the maps app can fail, for instance on a device without one. The command bodies are async lambdas passed to Command, so an exception escaping from them has no caller to handle it and would probably take the app down. I catch it inside OpenLocation and clear ShowDirections, so the page stops offering something that does not work. The cost is that a passing failure hides the actions as well, but a successful refresh computes the flag afresh, so they come back without a restart.

For the means of travel, TravelMode starts at NavigationMode.Default, which leaves the decision to the maps app. I also expose TravelModes, a read-only collection that a picker can bind to. It leaves out None, because that value means showing the place without a route and would make the directions action misleading. ReadOnlyCollection lives in the same System.Collections.ObjectModel namespace as ObservableCollection, so it should need no further import. Some platforms probably do not honour every mode, which I leave to the library. Initialize does not write TravelMode, so a refresh keeps the user's choice.

Some comments need to move with the behaviour. The remark about four Show flags being written only by Initialize has to name the four it means, since the fifth can also be cleared by a failed launch, and the summary at the top of the file should mention the map and directions commands. I leave the accumulating pins alone: the comment there states that each successful run appends one, and that is a separate question. The page itself still has to bind the new members before users see anything, and that belongs to the view.

Tests can pin down most of this with a fake IContactService. A record with coordinates should set ShowDirections and give a LocationName equal to the pin's label, both with a title and with an empty one. A record with null coordinates should leave ShowDirections false. A load with good coordinates followed by one with the latitude "abc" should keep the earlier Position, LocationName and flag. TravelMode should survive a refresh, and TravelModes should not contain None. The launch itself goes through a static platform call, so a real device has to confirm that part, including the case with no maps app.

@@ -2,9 +2,11 @@
  * Loads one contact record from the contact service and exposes it as bindable properties for a
  * contact page with a map. Initialize fetches the record, copies its text fields into properties,
  * parses latitude and longitude into a map Position, adds a pin there, and sets the Show flags
- * from which fields are non-empty. RefreshCommand simply reruns Initialize, which clears
- * IsRefreshing whether loading succeeds or fails. The phone and email commands hand tel: and
- * mailto: URIs built from the current properties to the platform launcher.
+ * from which fields are non-empty, or for directions from whether the record has a location.
+ * RefreshCommand simply reruns Initialize, which clears IsRefreshing whether loading succeeds or
+ * fails. The phone and email commands hand tel: and mailto: URIs built from the current
+ * properties to the platform launcher. The map and directions commands open the loaded location
+ * in the platform maps app, directions using the selected TravelMode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,12 @@
         private bool _showEmail;
         private bool _showPhoneNumber;
         private bool _showFaxNumber;
+        private bool _showDirections;
+        private string _locationName;
+        /// <summary>
+        /// Default leaves the means of transport to the maps app.
+        /// </summary>
+        private NavigationMode _travelMode = NavigationMode.Default;
 
         /// <summary>  
         ///  Initializes a new instance of the ContactViewModel class.  
@@ -69,8 +77,8 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(async () => await Initialize());
         /// <summary>
-        /// The four Show flags are written only by Initialize, each true when the matching contact
-        /// field is neither null nor empty.
+        /// The Show flags for address, email, phone and fax are written only by Initialize, each
+        /// true when the matching contact field is neither null nor empty.
         /// </summary>
         public bool ShowAddress
         {
@@ -113,6 +121,21 @@
                 if (value == _showFaxNumber) return;
                 _showFaxNumber = value;
                 RaisePropertyChanged(() => ShowFaxNumber);
+            }
+        }
+
+        /// <summary>
+        /// Covers both the map and the directions command. Initialize sets it from the loaded
+        /// location, and OpenLocation clears it when the maps app cannot be opened.
+        /// </summary>
+        public bool ShowDirections
+        {
+            get => _showDirections;
+            set
+            {
+                if (value == _showDirections) return;
+                _showDirections = value;
+                RaisePropertyChanged(() => ShowDirections);
             }
         }
 
@@ -135,15 +158,18 @@
                 Position = new Position(Convert.ToDouble(contact.Latitude, CultureInfo.InvariantCulture),
                     Convert.ToDouble(contact.Longitude, CultureInfo.InvariantCulture));
 
-                // The label falls back to the address when the title is null or empty, so a title
-                // "" with address "1 Main St" gives the label "1 Main St". The collection is not
-                // cleared first, so each successful run appends another pin.
+                // The name falls back to the address when the title is null or empty, so a title
+                // "" with address "1 Main St" gives the name "1 Main St". It is set after the
+                // coordinates, so a failed parse leaves the earlier name with the earlier Position.
+                LocationName = string.IsNullOrEmpty(contact.Title) ? contact.Address : contact.Title;
+
+                // The collection is not cleared first, so each successful run appends another pin.
                 PinCollection.Add(new Pin
                 {
                     Position = Position,
                     Type = PinType.Place,
 
-                    Label = string.IsNullOrEmpty(contact.Title) ? contact.Address : contact.Title,
+                    Label = LocationName,
                     Address = contact.Address
                 });
                 // These flags are computed from the fetched record, which holds the same values
@@ -153,6 +179,9 @@
                 ShowPhoneNumber = !string.IsNullOrEmpty(contact.PhoneNumber);
                 ShowFaxNumber = !string.IsNullOrEmpty(contact.FaxNumber);
 
+                // Null coordinates convert to 0, so 0,0 is treated as a record without a location.
+                ShowDirections = Position != default(Position);
+
                 // Cleared before the base call so the refresh indicator stops once the data is in
                 // place.
                 IsRefreshing = false;
@@ -241,5 +270,85 @@
         /// </summary>
         public ICommand PhoneCommand => new Command(async () => await Launcher.OpenAsync(new Uri($"tel:{PhoneNumber}")));
         public ICommand EmailCommand => new Command(async () => await Launcher.OpenAsync(new Uri($"mailto:{Email}")));
+
+        /// <summary>
+        /// Handed to the maps app together with the coordinates; the same text labels the pin.
+        /// </summary>
+        public string LocationName
+        {
+            get => _locationName;
+            set
+            {
+                if (string.Equals(_locationName, value, StringComparison.Ordinal)) return;
+
+                SetProperty(ref _locationName, value);
+            }
+        }
+
+        /// <summary>
+        /// The choices to offer for TravelMode. None is left out because it shows the place
+        /// without giving directions.
+        /// </summary>
+        public ReadOnlyCollection<NavigationMode> TravelModes { get; } =
+            new ReadOnlyCollection<NavigationMode>(new[]
+            {
+                NavigationMode.Default,
+                NavigationMode.Driving,
+                NavigationMode.Walking,
+                NavigationMode.Transit,
+                NavigationMode.Bicycling
+            });
+
+        /// <summary>
+        /// Means of transport asked for by DirectionsCommand. Initialize does not write it, so a
+        /// refresh keeps the user's choice.
+        /// </summary>
+        public NavigationMode TravelMode
+        {
+            get => _travelMode;
+            set
+            {
+                if (_travelMode == value) return;
+
+                SetProperty(ref _travelMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the place in the maps app without starting a route.
+        /// </summary>
+        public ICommand OpenMapCommand => new Command(async () => await OpenLocation(NavigationMode.None));
+        /// <summary>
+        /// TravelMode is read when the command executes, not when the command is created.
+        /// </summary>
+        public ICommand DirectionsCommand => new Command(async () => await OpenLocation(TravelMode));
+
+        /// <summary>
+        ///  Opens the loaded location in the platform maps app
+        /// </summary>
+        /// <param name="navigationMode">Means of transport, or None to only show the place</param>
+        private async Task OpenLocation(NavigationMode navigationMode)
+        {
+            // Covers a page that binds the commands but not the flag, and a tap before loading.
+            if (!ShowDirections) return;
+
+            var options = new MapLaunchOptions
+            {
+                Name = LocationName,
+                NavigationMode = navigationMode
+            };
+
+            try
+            {
+                // Written in full because Xamarin.Forms.Maps has a Map class as well.
+                await Xamarin.Essentials.Map.OpenAsync(Position.Latitude, Position.Longitude, options);
+            }
+            catch
+            {
+                // The exception is swallowed and the actions are hidden; the next successful
+                // Initialize computes the flag again.
+                ShowDirections = false;
+            }
+        }
     }
 }
